When releasing or locking the reporter database fails, the exception that reaches the caller has lost the stack trace of the place where it was raised. Failures from both operations should arrive with their original trace, so that a log shows which call actually broke.

ReleaseDatabase catches DataBaseLockedException, SqlException and SqlNullValueException, and each handler does nothing but `throw e;`. The lock path does the same in the else branch of its SqlException handler and again in a handler for SqlNullValueException. In C#, `throw e;` raises the same object but restarts its stack trace at that statement, so the frames below it, inside the data client and the adapter, are gone by the time anyone logs the error.

In ReleaseDatabase I prefer to drop the three handlers rather than turn each into a bare `throw;`. They make no decision, and the finally block already covers every exit, as its comment says. A try with only a finally expresses that exactly. In the lock path the SqlException handler has to stay because it branches, so there the else branch becomes `throw;`, while the SqlNullValueException handler, which only rethrows, goes away. That should leave the System.Data.SqlTypes import with no purpose, so it goes too; a build will confirm that nothing else needs it.

Take a release that fails with a SqlException for a command timeout, number -2. Today the caller gets that exception with a trace that begins at the `throw e;` in ReleaseDatabase. Afterwards the caller gets the same type, number and message, with a trace that begins where the data client raised it. A SqlException that reaches the else branch while locking changes in the same way: same object, fuller trace. An InvalidOperationException matches none of these handlers, so it already passes through intact and continues to do so.

Callers that catch by type need no change, since no exception is wrapped or replaced here. A test should force a failure in each operation and check that the exception type is unchanged and that the trace includes a frame below the provider method. For the release it should also check that the finally block still drops the id after the failure.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.SqlTypes;
 using Utilities;
 using SqlConnectionExt = DBReporter.DataAdapters.SqlConnectionExt;
 
@@ -163,18 +162,6 @@
                     }
                 }
             }
-            catch (DataBaseLockedException e)
-            {
-                throw e;
-            }
-            catch (SqlException e)
-            {
-                throw e;
-            }
-            catch (SqlNullValueException e)
-            {
-                throw e;
-            }
             finally
             {
                 // This runs after success and after every exception, so a failed release still
@@ -282,12 +269,8 @@
                 }
                 else
                 {
-                    throw e;
-                }
-            }
-            catch (SqlNullValueException e)
-            {
-                throw e;
+                    throw;
+                }
             }
         }
 
